On the sign-in page, the message label of each input field is created in one list and placed under its field in a second list, so each pairing is spelled out twice and can drift apart. State each pairing once, keeping the page's layout and behaviour as they are.

Each of the four fields has a message label, and the setup handles them in two passes. First EntNameMsg, EntEmailMsg, EntPasswordMsg and EntPINMsg are each assigned from MessageLabel(); then, after the language picker and the global message go to the top, four InsertAfter calls put them under their fields. Nothing ties the two passes together. A new field whose label gets only the first line compiles and then never shows its message, and two swapped arguments in the second pass put a message under the wrong entry.

I want one statement per field that both makes the label and places it. A small helper, MessageLabelBelow, takes the field, makes the label through MessageLabel(), hands both to InsertAfter and returns the label for the assignment. A loop over field and label pairs would remove only the placement half, because the labels would still need their own assignments first. EntGlobalMsg stays on plain MessageLabel(), since it goes at the top of the form and not below a field. I keep InsertAfter as a separate method, because its parent check and index arithmetic are already right and the helper only needs to call it.

Take EntName at index 2 of its parent layout. Today EntNameMsg is created hidden and later inserted at index 3; with the helper it is created hidden and inserted at index 3 in the same statement. If a field's parent is not a Layout, InsertAfter does nothing today and the label exists without being placed; the helper still returns that label, so the member is set either way.

The only shift in order is that the four labels are created after the picker and the global message are inserted, and those two insertions do not use them. The placements keep their sequence: name, e-mail, password, PIN. A test worth having would build the page and check that each message label is hidden and sits directly after its own entry in the same layout.

@@ -40,20 +40,16 @@
         SelectLang.SelectedIndexChanged += Picker_SelectedIndexChanged;
 
         EntGlobalMsg = MessageLabel();
-        EntNameMsg = MessageLabel();
-        EntEmailMsg = MessageLabel();
-        EntPasswordMsg = MessageLabel();
-        EntPINMsg = MessageLabel();
 
         // The language picker and the global message go above the form; each field's message
         // goes below its field.
         var top = (VerticalStackLayout)ScrLogin.Content;
         top.Insert(0, EntGlobalMsg);
         top.Insert(0, SelectLang);
-        InsertAfter(EntName, EntNameMsg);
-        InsertAfter(EntEmail, EntEmailMsg);
-        InsertAfter(EntPassword, EntPasswordMsg);
-        InsertAfter(EntPIN, EntPINMsg);
+        EntNameMsg = MessageLabelBelow(EntName);
+        EntEmailMsg = MessageLabelBelow(EntEmail);
+        EntPasswordMsg = MessageLabelBelow(EntPassword);
+        EntPINMsg = MessageLabelBelow(EntPIN);
 
         EntName.TextChanged += EntName_TextChanged;
         EntEmail.TextChanged += EntEmail_TextChanged;
@@ -113,6 +109,14 @@
 
     private static Label MessageLabel() => new Label { IsVisible = false };
 
+    /// <summary>A hidden message label, placed right below the field it belongs to.</summary>
+    private static Label MessageLabelBelow(View field)
+    {
+        var label = MessageLabel();
+        InsertAfter(field, label);
+        return label;
+    }
+
     private static void InsertAfter(View view, View next)
     {
         if (view.Parent is Layout layout)
